The markers that link a path format to other routes accept malformed formats and give silently wrong results. Text after a `//{name}` child marker is glued onto the text before it, so "a//{c}b" yields a body of "ab". A second child marker quietly replaces the first. Empty names such as "{}//x" or "a//{}" become an empty parent or child parameter. The child parameter stands for the rest of the path, so nothing except an optional trailing '/' should follow it. These cases should be rejected with a clear exception instead of producing a route that matches the wrong URLs.

At top level, `ParseNode` treats "//" as the child route marker. It reads the following `{name}` with `ParseParameter` and stores the name in `Output.ChildRouteParameter`. Then it falls back into the loop as if nothing had happened. The `StringBuilder` holding plain text is neither flushed nor reset around the marker. So any text after the marker is appended to the text in front of it. For "a//{c}b" the body becomes one plain text node "ab", and the child parameter is "c". The route then matches "ab", which is not what the format says.

The same loop continues after a marker, so "a//{c}//{d}" runs the marker branch twice. `ChildRouteParameter` ends as "d" with no complaint. Neither `Parse` nor the child branch checks the parameter name. The parent prefix "{}//x" sets `ParentRouteParameter` to the empty string, and "a//{}" does the same for the child.

The meaning of the child marker gives the rule. The child route parameter carries the remainder of the path. Once it is read, the format is finished. The only thing I still want to allow is a single trailing '/'. The existing '/' handling already drops a trailing single slash ("a/" parses as the text "a"). Today "a//{c}/" gives body "a" with child "c", and I keep that working. Any other character after the marker throws an `InvalidOperationException`. Its message follows the existing "Invalid character at {0}, ..." wording and uses `Input.index` in the same way, ending with "expected end of string after child route parameter". Rejecting trailing content also rules out a second marker, so I need no separate duplicate check.

Once the end is confirmed, I return from `ParseNode` directly rather than going back into the loop. The loop would only reach the terminal branch on the next `MoveNext`, and that depends on `MoveNext` returning null again at the end. Returning makes the flow plain. The return path has to do what the terminal branch does: flush a pending text node and return the accumulated node, or an empty text node. So I move those lines into a small static helper, `CompleteNode`, and call it from both places. The comment about "()" and the empty format moves with the code, and the terminal branch behaves exactly as before.

I also considered accepting trailing content and starting a fresh text node after the marker. That keeps the body correct but still lets the child parameter sit in the middle of a path. A router cannot honour that, because the child route is handed the rest of the URL. Failing loudly matches how the parser already treats an unterminated parameter or group, and a stray "//" not followed by '{'.

For empty names, I check the parameter name length where each marker is recognised: in `Parse` for the parent prefix and in the child branch. I throw there with a message naming which marker is empty. Ordinary `{}` parameters inside the body are not route links, so I leave them alone to keep this change to the markers. The header comment says only unterminated parameters and groups throw, so I update it to mention the marker rules.

Examples under the new lines: "a//{c}" still gives body text "a" and child "c". "//{c}" still gives an empty text body, because sb is null and the accumulator is empty, so `CompleteNode` returns the empty text node. "a//{c}/" still gives "a" and "c". "a//{c}b" now throws at 'b' instead of producing "ab". "a//{c}//{d}" throws at the second '/' after "{c}". "{}//x" and "a//{}" throw instead of recording an empty name. Callers that build formats through the parser see no difference for well-formed input.

Tests should cover these cases. They should confirm that "a//{c}" and "a//{c}/" still parse to body "a" with child "c". They should expect an exception for "a//{c}b", for "a//{c}//{d}", for "a//{c}/x", and for empty parent and child names. They should also check that "()" and the empty format still yield an empty text node.

@@ -2,8 +2,10 @@
  * Parses the route format in Input into Output by recursive descent. Plain text, {name} parameters
  * and parenthesised groups with an optional + or * suffix become nodes, collected by an
  * accumulator. Parse first looks for a leading {name}// prefix that names the parent route
- * parameter. At top level, a // followed by {name} sets the child route parameter. Both Input and
- * Output must be set before Parse is called; an unterminated parameter or group throws.
+ * parameter. At top level, a // followed by {name} sets the child route parameter; it must end the
+ * format, optionally followed by a single '/'. Both Input and Output must be set before Parse is
+ * called; an unterminated parameter or group, content after the child route parameter or an empty
+ * parent or child route parameter name throws.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,11 @@
       if (c == '{') {
         var parameterNode = ParseParameter();
         var delimiter = Input.MoveNext(2);
-        if (delimiter == "//")
+        if (delimiter == "//") {
+          if (parameterNode.ParameterName.Length == 0)
+            throw new InvalidOperationException("Parent route parameter name is empty.");
           Output.ParentRouteParameter = parameterNode.ParameterName;
+        }
         else
           Input.index = 0;
       }
@@ -60,6 +65,14 @@
       };
     }
 
+    private static RouteFormatNode CompleteNode(RouteFormatNodeAccumulator accumulator, StringBuilder sb)
+    {
+      if (sb!=null)
+        accumulator.Add(new RouteFormatPlainTextNode {Text = sb.ToString()});
+      // An empty format or "()" gives an empty text node rather than null.
+      return accumulator.GetNode() ?? new RouteFormatPlainTextNode {Text = string.Empty};
+    }
+
     private RouteFormatNode ParseNode(char? terminal)
     {
       var accumulator = new RouteFormatNodeAccumulator();
@@ -67,10 +80,7 @@
       while (true) {
         var c = Input.MoveNext();
         if (c == terminal) {
-          if (sb!=null)
-            accumulator.Add(new RouteFormatPlainTextNode {Text = sb.ToString()});
-          // An empty format or "()" gives an empty text node rather than null.
-          return accumulator.GetNode() ?? new RouteFormatPlainTextNode {Text = string.Empty};
+          return CompleteNode(accumulator, sb);
         }
         if (c == null) {
           throw new InvalidOperationException("Unexpected end of string.");
@@ -109,7 +119,20 @@
             if (c == '/') {
               c = Input.MoveNext();
               if (c=='{') {
-                Output.ChildRouteParameter = ParseParameter().ParameterName;
+                var childName = ParseParameter().ParameterName;
+                if (childName.Length == 0)
+                  throw new InvalidOperationException("Child route parameter name is empty.");
+                Output.ChildRouteParameter = childName;
+                // The child route parameter takes the rest of the path, so only the end of the
+                // string, optionally after a single trailing '/', may follow it.
+                c = Input.MoveNext();
+                if (c == '/')
+                  c = Input.MoveNext();
+                if (c != null) {
+                  throw new InvalidOperationException(
+                    string.Format("Invalid character at {0}, expected end of string after child route parameter", Input.index));
+                }
+                return CompleteNode(accumulator, sb);
               }
               else {
                 throw new InvalidOperationException(
